The display form of a parameter delimiter copies its start and end text as they are. When either holds a line break, a tab or another control character, the display text spills over several lines or shows nothing where the delimiter should be, so users cannot tell what to type. Display text should always stay on one line, with each such character in a readable escaped form such as \n, \t or \u001E. Delimiters without such characters must display exactly as they do now, a missing part must still add nothing, and the start and end texts, equality and hashing must not change.

DisplayValue is the one member here meant for people rather than for matching, and today it is a bare concatenation: StartText, three dots, EndText. That works while both texts are printable. The comment above it uses "{" and "}", which give "{...}", and that is a good hint for a field that accepts parameters. Nothing in the constructor restricts the texts, though, so any string can serve as a delimiter, including one made of characters that have no visible shape.

Take a start text of carriage return plus line feed and an end text of one tab. The present expression returns six characters: the two break characters, the three dots and the tab. Put on a label or in a single-line hint, that is either a blank line followed by dots or just dots with odd spacing, depending on the control. Either way the reader learns nothing about the delimiter. What I want for the same input is nine printable characters, \r\n...\t, which says exactly what the delimiter consists of and fits on one line.

The cause is that one string does two jobs. The raw text is right for comparing and probably also for finding parameters in a document, whereas a display text needs invisible characters made visible. So the conversion belongs in DisplayValue alone. Converting in the constructor would be shorter, but StartText and EndText would then hold a backslash and a letter instead of the real character, and anything that searches with them would stop matching. I leave the fields and their getters as they are and say so beside the fields, since that is where somebody might later be tempted to move the conversion.

The next question is which characters count. char.IsControl looks like the obvious test, but it covers only the control category, and the Unicode line separator U+2028 and paragraph separator U+2029 sit in categories of their own. Both can break a line when rendered, so a rule promising one line has to include them. Asking for the Unicode category and accepting Control, LineSeparator and ParagraphSeparator covers all of these. Ordinary spaces stay as they are: a space keeps its width, does not break the line, and escaping it would alter the display of delimiters that read well today.

For the written form, tab, line feed and carriage return get their familiar short escapes, and everything else gets \u with four hexadecimal digits. A record separator then shows as \u001E and the line separator as \u2028. Four digits always suffice because the loop works on single char values. Characters outside the basic plane arrive as surrogate halves, whose category is none of the three, so both halves are appended untouched and the pair survives intact.

Literal backslashes need a decision. Strict escaping would double them so that the display could be reversed. But a delimiter such as "\{" reads well now as \{..., and doubling its backslash would change a text that has nothing wrong with it. The price is that a real line feed and a typed backslash followed by n display alike. I accept that, because this is a hint and not a format to parse back, and because equality compares StartText and EndText rather than DisplayValue. Two such delimiters therefore remain unequal, and a short comment at the comparison is worth having so that nobody swaps in the display text there.

Null needs care, because the current concatenation silently treats a null part as nothing, and looping over a null string would throw. The helper hands null straight back, so the concatenation goes on ignoring it: a start of "{" with a null end still gives "{...". An empty text yields an empty text, as before.

On the caller side, AdvancedHttpRequestSettings passes the default delimiter's DisplayValue when it builds both the Url and the Body input values. The default delimiter is probably made of printable characters, in which case both receive the same string as now. What I would still check is whether ParameterisedInputValue only shows that argument or also takes it apart to recover the delimiters; in the latter case a delimiter with control characters would behave differently there, and it should be using StartText and EndText instead.

Tests should pin the plain case "{...}", the null end, the carriage return, line feed and tab example with its nine characters, one character that takes the \u form, and U+2028, since a later simplification to char.IsControl would lose that one. A delimiter containing a backslash should keep displaying unchanged. It is also worth asserting that StartText still returns the real line break after DisplayValue has been read, and that a real line feed and a typed backslash n compare as different.

@@ -1,15 +1,19 @@
 /*
- * Holds a start and end text that mark a parameter, with a display form joining them around an
- * ellipsis. Equality and hashing use the same two strings, compared ordinally and
- * case-sensitively, so equal instances hash alike and can serve as dictionary keys.
+ * Holds a start and end text that mark a parameter, with a one-line display form joining them
+ * around an ellipsis and writing control characters and line breaks as escapes. Equality and
+ * hashing use the two unescaped strings, compared ordinally and case-sensitively, so equal
+ * instances hash alike and can serve as dictionary keys.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Client.Helpers.Integration {
     public class ParameterDelimiter : IEquatable<ParameterDelimiter> {
         static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(ParameterDelimiter));
 
+        // Both texts are kept exactly as given; only DisplayValue escapes them.
         private readonly string _startText;
 
         private readonly string _endText;
@@ -34,7 +38,8 @@
         public string DisplayValue {
             get {
                 // With start "{" and end "}" this gives "{...}"; a null part adds nothing.
-                return StartText + "..." + EndText;
+                // A tab or line break in either part shows as an escape such as \t or \n.
+                return ToDisplayText(StartText) + "..." + ToDisplayText(EndText);
             }
         }
 
@@ -45,6 +50,7 @@
             if(ReferenceEquals(this, other))
                 return true;
 
+            // DisplayValue would not do here: a line feed and a typed "\n" display alike.
             return StartText == other.StartText && EndText == other.EndText;
         }
 
@@ -81,5 +87,44 @@
         public static bool operator !=(ParameterDelimiter left, ParameterDelimiter right) {
             return !Equals(left, right);
         }
+
+        private static string ToDisplayText(string text) {
+            if(text == null)
+                return null;
+
+            var display = new StringBuilder(text.Length);
+            foreach(var character in text) {
+                if(NeedsEscape(character))
+                    display.Append(Escape(character));
+                else
+                    display.Append(character);
+            }
+            return display.ToString();
+        }
+
+        private static bool NeedsEscape(char character) {
+            // char.IsControl alone would miss the line and paragraph separators.
+            switch(char.GetUnicodeCategory(character)) {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string Escape(char character) {
+            switch(character) {
+                case '\t':
+                    return "\\t";
+                case '\n':
+                    return "\\n";
+                case '\r':
+                    return "\\r";
+                default:
+                    return "\\u" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
